The charge time that the inpatient settlement report and day reckoning send to the middleware depends on the regional settings of the cashier's workstation. The same moment can arrive as day first, month first or with an AM/PM mark, so the service may misread or reject it, and the cut-off of a cash settlement must not depend on that. Every call that takes a charge time should send it as year-month-day with a 24-hour clock, whatever the workstation's settings. Text that is not a date must still go through unchanged, and so must the settlement time and all other arguments.

The controller takes the charge time as a plain string in m_strchargetime and passes it to the service exactly as it arrives. The comment in m_lngRptReckoningEmpCP says so outright: EmpID, m_strchargetime and RecTime are forwarded as raw strings with no format check. That is only safe if every caller writes the time in one agreed form.

Callers do not. The form controller calls m_lngRptReckoningEmp and m_lngRptReckoningEmpPre with System.DateTime.Now.ToString(). That overload uses the current culture, so its output follows whatever short date and long time patterns the workstation has. Two cashiers pressing the same button at the same second can therefore send different text.

Take 5 June 2013 at half past two in the afternoon. On a machine with British settings the caller produces "05/06/2013 14:30:00", and the present lines send those characters on. A service that reads month first takes that as 6 May. With the new lines the text is read under the same culture that wrote it, gives 5 June, and goes out as "2013-06-05 14:30:00".

With US settings, 15 May 2013 at the same hour is written as "5/15/2013 2:30:00 PM". Today the PM mark travels to the service, where a 24-hour mask would probably fail on it. With the change it leaves as "2013-05-15 14:30:00". On the kind of setup where the date is written as "2013/5/15 14:30:00", the result is the same string, so all three workstations finally agree.

What the service does with the string is its own affair, and I infer rather than know that it turns it into a date. Because a failure comes back through the catch as a logged message and a 0 result, a rejected format would probably look to the cashier like a settlement with no data. A misread one is worse, since nothing fails and the cut-off is simply wrong.

The obvious alternative is to correct the callers that use ToString() without a format. I prefer to do it here, because this class is the last client-side step before the proxy and several form controllers share it. Correcting one caller leaves the next free to repeat the slip, while a rule in the controller holds for all of them. Changing the parameter to a DateTime would be cleaner still, but it would break every existing call and the service signature, so the string stays.

The work goes into one private static helper, m_strFormatChargeTime, with the target pattern in a constant beside it. It first tries the exact pattern under the invariant culture and returns the argument itself when that matches. That keeps an already correct value untouched and makes the conversion safe to apply twice. Otherwise it parses with CultureInfo.CurrentCulture, because that is the culture DateTime.ToString() wrote with, and formats the result under the invariant culture.

The invariant culture on the way out matters as much as the current culture on the way in. In a custom pattern the colon stands for the culture's time separator, and the year is counted in the culture's calendar. On a workstation with a Buddhist calendar the year would print as 2556 if I formatted with the current culture. Parsing under that culture and formatting under the invariant one gives 2013.

Text that neither attempt can read goes back as it came. Null and an empty string fall into the same case, because both TryParse methods answer false for them instead of throwing. I do not want to reject anything here: the service decides today what such a value means, and it should go on doing so. The helper therefore raises nothing of its own, which fits a class that promises not to throw to the form.

Two conversions deserve a mention. A date without a time becomes that date at midnight, which is the same instant written in full. A fraction of a second is dropped, since the pattern stops at seconds; DateTime.Now.ToString() does not normally write fractions, so today's callers lose nothing. The service already has to cope with a time part from those same callers, so the longer text should not surprise it, though it remains worth checking that it reads the value as a time and does not compare it as text.

The rule has to cover every method that accepts a charge time, not just the two whose caller I can point to. That means the general query, its CP variant, the category query, the prepayment query, both Obdatix queries and the day reckoning. If the report used the fixed form and m_lngDayReckoningUnion still sent raw text, the figures on screen and the settlement that is written could rest on two readings of one moment. In that method the conversion comes ahead of the branch, so both settlement routines get the same value.

I deliberately leave RecTime and RecDate alone. A settlement time passed to a reprint is probably taken from a list that the service itself returned, and it may be matched against a stored value, so rewriting it could lose a match that works today. The charge time is different: at least one caller demonstrably makes it from the local clock with local formatting. RecDate probably comes from the form, and how it is written there still has to be checked separately.

Two comments stop being true and have to follow. The one in m_lngRptReckoningEmpCP must no longer count m_strchargetime among the raw strings, and the one in m_lngDayReckoningUnion must no longer say that it reaches both branches unchanged. I reassign the parameter and keep its name, so the notes about argument order, such as the one in m_lngRptReckoningEmpCat, stay correct without rewording.

A test should set the thread culture to en-US, en-GB and zh-CN in turn, pass DateTime.ToString() of one fixed moment, and require the service stub to receive the identical string each time. A day below thirteen belongs in the set, because that is where a swapped day and month goes unnoticed. It should also pin that "2013-05-15 14:30:00" arrives as it is, that null, an empty string and a word that is no date arrive untouched, and that RecTime is never altered. For the day reckoning, both branches should be shown to receive the same converted value.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using jalmeDor;
 using ObjectGenerator = jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Pub.Utility;
@@ -34,6 +35,41 @@
     /// </summary>
     class clsDcl_frmRptReckoningEmpUnion : clsDomainController_Base
     {
+        #region     结账时间格式
+        /// <summary>
+        /// The one format in which a charge time is sent to the middleware. It does not depend on
+        /// the regional settings of the workstation.
+        /// </summary>
+        private const string c_strChargeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Rewrites a charge time into c_strChargeTimeFormat. Callers build the text with
+        /// DateTime.ToString(), so its layout follows the regional settings of the workstation.
+        /// Text that cannot be read as a date, including null and an empty string, is returned
+        /// as it came, and the service decides what to do with it.
+        /// </summary>
+        private static string m_strFormatChargeTime(string p_strChargeTime)
+        {
+            DateTime dtmChargeTime;
+            // Text that already has the fixed format is returned untouched, so formatting a value
+            // a second time changes nothing.
+            if (DateTime.TryParseExact(p_strChargeTime, c_strChargeTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtmChargeTime))
+            {
+                return p_strChargeTime;
+            }
+            // DateTime.ToString() writes with the current culture, so the same culture has to read
+            // the text back. Any other one could swap day and month.
+            if (DateTime.TryParse(p_strChargeTime, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out dtmChargeTime))
+            {
+                // The invariant culture keeps the separators and the calendar year fixed.
+                return dtmChargeTime.ToString(c_strChargeTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return p_strChargeTime;
+        }
+        #endregion
+
         #region     逻辑处理 
         /// <summary>
         /// 功能:获取需要结账数据
@@ -59,6 +95,10 @@
                 // A fresh proxy is created on every call and is never stored in a field, so two
                 // calls from the same form never share a proxy instance through this class.
                 clsSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReckoningEmpSvc>();
+                // The form passes the local clock as text in the workstation's own date layout, so
+                // the charge time is put into the fixed format before it is sent. RecTime is
+                // forwarded as given.
+                m_strchargetime = m_strFormatChargeTime(m_strchargetime);
                 // The hjalriria ID is read from the global setting at call time. If
                 // m_OblGlobalHjalriria is null, the resulting exception is raised inside the try
                 // and is handled like a service failure.
@@ -103,9 +143,10 @@
             try
             {
                 clsSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReckoningEmpSvc>();
-                // EmpID, m_strchargetime and RecTime are forwarded as raw strings. No format, null
-                // or empty check happens in this class, so any validation of dates or IDs is left
-                // to the service.
+                // The charge time is put into the fixed format where it can be read as a date.
+                // EmpID and RecTime are forwarded as raw strings. No value is rejected in this
+                // class, so any validation of dates or IDs is left to the service.
+                m_strchargetime = m_strFormatChargeTime(m_strchargetime);
                 lngRes = clsSvc.m_lngRptReckoningEmpCP(objPrincipal, EmpID, IsRec, m_strchargetime, RecTime,
                     out dtCharge, out dtInvoice, out dtPayment, out dtPrepayChargeNo, out RemarkInfo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
@@ -144,6 +185,9 @@
             try
             {
                 clsSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReckoningEmpUnionQuerySvc>();
+                // The category query has to use the same charge time text as the main query, so it
+                // is put into the fixed format here too. dtTime is forwarded as given.
+                m_strchargetime = m_strFormatChargeTime(m_strchargetime);
                 // The service takes m_strchargetime before IsRec, the reverse of this method's own
                 // parameter order. Anyone adding or reordering parameters has to keep this
                 // mapping, or the arguments will land in the wrong slots.
@@ -222,6 +266,9 @@
             try
             {
                 clsSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReckoningEmpUnionQuerySvc>();
+                // The prepayment tables are cut off by the charge time as well, so it is sent in
+                // the fixed format. RecTime is forwarded as given.
+                m_strchargetime = m_strFormatChargeTime(m_strchargetime);
                 // Here IsRec comes before m_strchargetime in the service call, the same order as
                 // this method's own parameters, unlike the call in m_lngRptReckoningEmpCat.
                 lngRes = clsSvc.m_lngRptReckoningEmpPre(objPrincipal, EmpID, IsRec, m_strchargetime, RecTime,
@@ -415,8 +462,11 @@
             string m_strchargetime,
               enmHjalriria p_emnHjalriria)
         {
-            // EmpID, RecDate, RemarkInfo, RecType and m_strchargetime go to both branches
-            // unchanged; only p_emnHjalriria is treated differently between them.
+            // EmpID, RecDate, RemarkInfo and RecType go to both branches unchanged. The charge
+            // time is put into the fixed format once, ahead of the branch, so both settlement
+            // routines get the same text as the report queries. Only p_emnHjalriria is treated
+            // differently between the branches.
+            m_strchargetime = m_strFormatChargeTime(m_strchargetime);
             long lngRes = 0;
             Inf_clsReckoningEmpSvc clsSvc = null;
             try
@@ -848,6 +898,9 @@
             {
                 // This uses the Obdatix service interface, not Inf_clsReckoningEmpSvc.
                 clsSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReckoningEmpSvc_Obdatix>();
+                // The charge time is sent in the fixed format, as in m_lngRptReckoningEmp; RecTime
+                // is forwarded as given.
+                m_strchargetime = m_strFormatChargeTime(m_strchargetime);
                 lngRes = clsSvc.m_lngRptReckoningEmp_Obdatix(objPrincipal, EmpID, IsRec, m_strchargetime, RecTime,
                     out dtCharge, out dtInvoice, out dtPayment, out p_dtbCharge, out p_dtbYb, out p_dtbYbXnh, out p_dtbCwdYb, out RemarkInfo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
@@ -887,6 +940,9 @@
                 // This uses the Obdatix union service, not the union query service used by
                 // m_lngRptReckoningEmpPre.
                 clsSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReckoningEmpUnionSvc_Obdatix>();
+                // The charge time is sent in the fixed format, as in m_lngRptReckoningEmpPre;
+                // RecTime is forwarded as given.
+                m_strchargetime = m_strFormatChargeTime(m_strchargetime);
                 lngRes = clsSvc.m_lngRptReckoningEmpPre_Obdatix(objPrincipal, EmpID, IsRec, m_strchargetime, RecTime,
                     out dtPrepay, out dtPrepayRepNo, out RemarkInfo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
